Both selection appliers spell out the same 40-branch if/else ladder, where every branch writes an identical counter string and only the activation call differs. The real rule is simple: each band of eight indexes picks one kafa, and anything outside 0–39 changes nothing. That rule is buried in 80 near-identical lines, and the stored key is read again in every comparison. A wrong digit in one branch would be hard to spot. The band rule should be written once and shared by both methods, and each key should be read once per call. Colors, label text, activation calls, out-of-range handling and exceptions must all stay exactly as they are.

Today siraredguard and siraredpivot2 each end in a chain of forty comparisons, from 0 to 39, against PlayerPrefs.GetInt of their key. Every matching branch does the same two things. It sets the counter label to the stored index plus one, a slash and customizeRange. It then calls one of the five kafaNaktif methods. The only difference between branches is which kafa method they call, and that follows from the index divided by eight: 0–7 call kafa1, 8–15 kafa2, 16–23 kafa3, 24–31 kafa4 and 32–39 kafa5. Values below 0 or at 40 and above match no branch, so the method simply ends.

The problem is not what the code does but how it says it. The band rule appears nowhere as a rule. It only shows up as a pattern across eighty lines, forty per method. Checking that 15 really calls kafa2 and not kafa3 means reading the right line of a wall of text that all looks alike. Any later change, such as another key with the same mapping or a different band width, would mean copying or editing forty lines at a time. On top of that, each branch reads PlayerPrefs again: up to forty times for the comparisons, plus once more inside the branch for the label text. siraredguard also reads it once per array element in both color loops.

The shape I want is this. Each method reads its key once into a local called sira. One small static helper, kafaBandi, turns that index into a band number from 0 to 4, or -1 when the index lies outside 0–39. Each method then writes the counter once and dispatches the activation through a five-case switch. The band width of eight and the count of five bands become two private constants, so the helper states the rule in one place. The upper bound, forty, then falls out as their product instead of standing as a bare number.

A lookup table of delegates was another option. It would need an array of System.Action built from instance methods, created per call or cached in a field, for each of the two families. A plain switch on the band number is shorter, needs no allocation and no new type, and reads the same way as the rest of this class. So I keep the dispatch as a switch in each method. The two families call different methods, kafa1aktif_redguard versus kafa1aktif_redpivot, so one shared switch would need the delegates after all. Two short switches are the smallest honest form.

The lower bound in the helper must be explicit. C# integer division truncates toward zero, so -3 / 8 is 0. Without the sira < 0 check, a stored -3 would land in band 0 and call kafa1aktif. Today it matches no branch. The helper therefore returns -1 for any sira below zero and for any sira at or above siraBandGenisligi * kafaBandSayisi, which is 40. Otherwise it returns sira / siraBandGenisligi.

Ordering inside each method has to match the old ladder. In every branch the label was written first and the activation called second, and neither happened for an unmatched value. The new code asks the helper first and returns early on -1. That leaves the label untouched, just as an unmatched chain did. It then writes the text and only then enters the switch. Nothing followed the chain in either method, so returning early skips nothing.

There is one subtle point about when GetComponent<UILabel> runs. In the old code it ran only inside a matching branch. If I fetched the label before checking the band, an out-of-range index on an object without a label could start behaving differently. So the label access stays after the early return, as before.

In siraredguard the color loops stay ahead of the band lookup and keep indexing tenrenkleri directly with the stored value. Reading the key once into sira and using tenrenkleri [sira] changes nothing observable. Nothing in the method writes the key, so every old read returned the same number. The existing comment already says so, and that is what makes one read safe. An index outside tenrenkleri still throws IndexOutOfRangeException in the first loop, before the label and the activation are reached. That stays deliberate, because the task forbids changing exceptions.

To make the local available to the loops, I declare it right after the opening brace. Both loop assignments then use it. The comment in the second loop says it repeats the lookup rather than reusing the value from the first loop. That is no longer true, so it now says the loop indexes with the same local and therefore gives the same color. The loops still look up the SpriteRenderer per element on every call, so that comment stays.

Several comments describe the mechanism and need mending. The method summary says the key is read again for every use instead of held in a local, and it speaks of the branch chain. It now says the key is read once, and that coloring happens before the band lookup even when the index falls in no band. The comment above the ladder keeps its worked examples, because they remain true. It now speaks of a band instead of branches. The redpivot comment says the bands match the redguard chain, and it now says lookup. The file header gains one sentence saying both methods share one band lookup and read their key once per call. The sentence about neither method writing PlayerPrefs stays as it is.

Take a stored 10 for redguard. Under the present lines, the color loops index tenrenkleri[10]. The chain then reads the key and compares it against 0 through 10, matching on the eleventh comparison. It reads the key once more to build "11 / " plus customizeRange and calls kafa2aktif_redguard. Under the new lines, sira is 10, both loops use tenrenkleri[10], and kafaBandi(10) returns 10 / 8 = 1. The label becomes "11 / " plus customizeRange, and case 1 calls kafa2aktif_redguard. The output is the same, with one PlayerPrefs read instead of more than a dozen.

Take a stored 40 for redpivot. Today all forty comparisons fail and the method ends with the label and the kafa state unchanged. Now kafaBandi(40) sees 40 >= 40, returns -1, and the method returns before touching the label. For redguard, a stored 40 would still reach tenrenkleri[40] first. That throws if the color array is shorter, exactly as it does today.

Callers are unaffected. siraredguard and siraredpivot2 keep their names, their private visibility and their empty parameter lists, and they are still called bare from other parts of the partial class. Nothing else in the class changes signature. The new constants and the helper are private, with names chosen so they are unlikely to clash with members declared in the other partial files.

A test should pin the band edges for both keys. 7 and 8, 15 and 16, 23 and 24, 31 and 32 must each go to the expected kafa method, and 0 and 39 must reach the ends. It should also check that -1, -8 and 40 leave the label text and the active kafa untouched. For redguard it should confirm that both renderer arrays get tenrenkleri at the stored index and that the label reads the index plus one over customizeRange.

@@ -5,6 +5,7 @@
  * the value is then shown as a one-based "position / customizeRange" counter in a UILabel, and one
  * of five kafa activation methods is called. The index picks the activation method in fixed bands
  * of eight: 0–7 the first, 8–15 the second, 16–23 the third, 24–31 the fourth and 32–39 the fifth.
+ * Both methods share one band lookup for this, and each reads its key once per call.
  * Neither method writes to PlayerPrefs, so whatever changes a stored index must save it before
  * calling the matching method.
  */
@@ -12,14 +13,32 @@
 
 public partial class Customization : MonoBehaviour {
 
+    // Each kafa covers siraBandGenisligi consecutive stored indexes, and there are kafaBandSayisi
+    // such bands, so only indexes 0 to siraBandGenisligi * kafaBandSayisi - 1 select a kafa.
+    private const int siraBandGenisligi = 8;
+    private const int kafaBandSayisi = 5;
+
     /// <summary>
-    /// Reads "sira_redguard" again for every use instead of holding it in a local. Nothing in this
-    /// method writes that key, so every read gets the same value. If the key was never saved,
+    /// Maps a stored selection index to its kafa band: 0 for 0–7, 1 for 8–15 and so on up to 4 for
+    /// 32–39. Any index outside 0–39 returns -1, meaning no band applies. The lower bound is checked
+    /// explicitly because integer division would otherwise put small negative values in band 0.
+    /// </summary>
+    private static int kafaBandi (int sira) {
+        if (sira < 0 || sira >= siraBandGenisligi * kafaBandSayisi) {
+            return -1;
+        }
+        return sira / siraBandGenisligi;
+    }
+
+    /// <summary>
+    /// Reads "sira_redguard" once into a local and uses that one value for the colors, the counter
+    /// and the activation choice. If the key was never saved,
     /// PlayerPrefs.GetInt returns 0, so a first run applies tenrenkleri[0], shows "1 /
-    /// customizeRange" and calls kafa1aktif_redguard. The two color loops run before the branch
-    /// chain, so coloring happens even when the index later matches no branch.
+    /// customizeRange" and calls kafa1aktif_redguard. The two color loops run before the band
+    /// lookup, so coloring happens even when the index later falls in no band.
     /// </summary>
     private void siraredguard() {
+        int sira = PlayerPrefs.GetInt ("sira_redguard");
         // Looks up the SpriteRenderer on each element on every call. An empty array just skips
         // this loop. The stored index is used directly as the subscript into tenrenkleri, so it
         // must lie between 0 and tenrenkleri.Length - 1. Otherwise the lookup throws
@@ -30,66 +49,36 @@
             // UnityEngine.Color is a struct, each renderer gets its own copy, so a later change to
             // an entry of tenrenkleri does not repaint sprites already colored here. They only
             // change when this method runs again.
-            tenParcalari_redguard [i].GetComponent<SpriteRenderer> ().color = tenrenkleri [PlayerPrefs.GetInt("sira_redguard")];
+            tenParcalari_redguard [i].GetComponent<SpriteRenderer> ().color = tenrenkleri [sira];
         }
         // The second array is painted with the identical tenrenkleri entry, so both sets of parts
         // always end up the same color. Neither loop reads anything the other writes, so their
         // order does not change the result. The same subscript range rule applies here too.
         for (int i = 0; i < tenParcalari_redguardReal.Length; i++) {
-            // Repeats the color lookup per element rather than reusing the value fetched in the
-            // first loop. Since the stored index does not change during the method, both arrays
-            // still get the same color.
-            tenParcalari_redguardReal [i].GetComponent<SpriteRenderer> ().color = tenrenkleri [PlayerPrefs.GetInt("sira_redguard")];
+            // Indexes tenrenkleri with the same local as the first loop, so both arrays get the
+            // same color.
+            tenParcalari_redguardReal [i].GetComponent<SpriteRenderer> ().color = tenrenkleri [sira];
         }
 
-        // Every branch writes the same counter text and differs only in which activation method it
-        // calls, so the effect is index + 1 as text plus the band-of-eight choice. Example: a
-        // stored 10 shows "11 / customizeRange", and because 10 lies in 8–15 it calls
-        // kafa2aktif_redguard. A stored 39 shows "40 / customizeRange" and calls
-        // kafa5aktif_redguard. A value outside 0–39 matches no branch: the label keeps whatever
-        // text it had, and no activation method runs. customizeRange only appears as the
-        // right-hand number, so the bands stay fixed at forty values whatever customizeRange
-        // holds.
-        if (PlayerPrefs.GetInt ("sira_redguard") == 0) {redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); 	kafa1aktif_redguard ();}
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 1) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa1aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 2) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa1aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 3) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa1aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 4) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa1aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 5) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa1aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 6) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa1aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 7) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa1aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 8) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa2aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 9) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa2aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 10) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa2aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 11) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa2aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 12) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa2aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 13) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa2aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 14) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa2aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 15) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa2aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 16) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa3aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 17) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa3aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 18) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa3aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 19) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa3aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 20) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa3aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 21) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa3aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 22) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa3aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 23) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa3aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 24) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa4aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 25) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa4aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 26) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa4aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 27) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa4aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 28) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa4aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 29) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa4aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 30) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa4aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 31) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa4aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 32) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa5aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 33) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa5aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 34) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa5aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 35) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa5aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 36) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa5aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 37) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa5aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 38) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa5aktif_redguard (); }
-        else if (PlayerPrefs.GetInt ("sira_redguard") == 39) { 	redguard_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redguard") + 1).ToString () + " / " + customizeRange.ToString (); kafa5aktif_redguard (); }
+        // The counter shows the stored index + 1 next to customizeRange, and the activation method
+        // comes from the band of eight the index falls in. Example: a stored 10 shows
+        // "11 / customizeRange", and because 10 lies in 8–15 it calls kafa2aktif_redguard. A stored
+        // 39 shows "40 / customizeRange" and calls kafa5aktif_redguard. A value outside 0–39 has no
+        // band: the label keeps whatever text it had, and no activation method runs. customizeRange
+        // only appears as the right-hand number, so the bands stay fixed at forty values whatever
+        // customizeRange holds.
+        int kafa = kafaBandi (sira);
+        if (kafa < 0) {
+            return;
+        }
+        redguard_Counterform.GetComponent<UILabel> ().text = (sira + 1).ToString () + " / " + customizeRange.ToString ();
+        switch (kafa) {
+            case 0: kafa1aktif_redguard (); break;
+            case 1: kafa2aktif_redguard (); break;
+            case 2: kafa3aktif_redguard (); break;
+            case 3: kafa4aktif_redguard (); break;
+            case 4: kafa5aktif_redguard (); break;
+        }
     }
     /// <summary>
     /// Does the same counter-and-activation mapping as siraredguard, but for the "sira_redpivot2"
@@ -99,50 +88,23 @@
     /// it simply leaves the label and the active kafa state as they were.
     /// </summary>
     private void siraredpivot2() {
-        // The bands match the redguard chain exactly: 0–7 first, 8–15 second, 16–23 third, 24–31
+        int sira = PlayerPrefs.GetInt ("sira_redpivot2");
+        // The bands match the redguard lookup exactly: 0–7 first, 8–15 second, 16–23 third, 24–31
         // fourth, 32–39 fifth. Example: a stored 24 shows "25 / customizeRange" and calls
         // kafa4aktif_redpivot, while a stored 23 shows "24 / customizeRange" and calls
-        // kafa3aktif_redpivot. A negative value or one of 40 or more matches no branch, so nothing
+        // kafa3aktif_redpivot. A negative value or one of 40 or more has no band, so nothing
         // here changes.
-        if (PlayerPrefs.GetInt ("sira_redpivot2") == 0) { redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa1aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 1) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa1aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 2) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa1aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 3) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa1aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 4) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa1aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 5) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa1aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 6) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa1aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 7) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa1aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 8) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa2aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 9) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa2aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 10) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa2aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 11) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa2aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 12) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa2aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 13) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa2aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 14) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa2aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 15) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa2aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 16) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa3aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 17) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa3aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 18) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa3aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 19) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa3aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 20) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa3aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 21) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa3aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 22) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa3aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 23) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa3aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 24) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa4aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 25) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa4aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 26) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa4aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 27) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa4aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 28) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa4aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 29) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa4aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 30) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa4aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 31) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa4aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 32) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa5aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 33) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa5aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 34) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa5aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 35) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa5aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 36) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa5aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 37) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa5aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 38) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa5aktif_redpivot (); }
-        else if (PlayerPrefs.GetInt ("sira_redpivot2") == 39) { 	redpivot_Counterform.GetComponent<UILabel> ().text = (PlayerPrefs.GetInt ("sira_redpivot2") + 1).ToString () + " / " + customizeRange.ToString (); kafa5aktif_redpivot (); }
+        int kafa = kafaBandi (sira);
+        if (kafa < 0) {
+            return;
+        }
+        redpivot_Counterform.GetComponent<UILabel> ().text = (sira + 1).ToString () + " / " + customizeRange.ToString ();
+        switch (kafa) {
+            case 0: kafa1aktif_redpivot (); break;
+            case 1: kafa2aktif_redpivot (); break;
+            case 2: kafa3aktif_redpivot (); break;
+            case 3: kafa4aktif_redpivot (); break;
+            case 4: kafa5aktif_redpivot (); break;
+        }
     }
 }
